The dialogue tests repeat the same scaffolding in almost every case. Four tests open with the same run-on-the-game-thread-and-open-a-level preamble. Pixels are read by hand-computed indices like `293 * 500 + 131`, with the 500 picture size written in several places. The one-step `GameTime` is built twice. The player's display X is computed twice in one test. The debug-drawing switch is toggled inline.

This makes it easy to swap a row and a column, or to let the picture size drift. It also buries what each test checks. The tests should read plainly and check exactly what they check today.

Most of the noise is in how the tests set themselves up and how they read the rendered picture. Four tests (the hint zone, the timed hint, the flagged line and the debug drawing) start with `this.game.Run(() =>` and an opening brace. Their first statement is `Level level = this.Open(Make(...))` with only the level type changing. The closing `});` is the same in each. That preamble is worth one helper that takes the level type and a body receiving the opened level. Each of those tests then begins with the helper call and `level =>`, and the body keeps its current indentation. The `});` at the end stays as it is, so only the opening lines of each test move.

The opening-line test and the wrap test do not fit that helper, and I leave them on `this.game.Run` directly. The opening-line test deliberately calls `Make` without `Open`, because it watches the level before and after Enter is pressed. The wrap test builds a `DialogueBuilder` around a made level and never plays it. Forcing them through a helper that opens the level would change what they test.

The pixel reads are the part most likely to go wrong. `Picture` allocates `new Color[500 * 500]` and creates a `RenderTarget2D` of 500 by 500. The tests then index the flat array as `row * 500 + column`. The flagged test reads `293 * 500 + 131` twice. The debug test reads `305 * 500 + 100` twice and also `175 * 500 + 400`, `402 * 500 + 268` and `402 * 500 + 232`. Every one of these restates the width, and the reader has to remember that the first factor is y.

The hint-zone test's summary describes the hint zone as (60, 295, 80, 20), which is x first. So the pixel index and the prose disagree on order. I want one constant for the picture size, used by both the array and the render target. I also want one accessor that takes x then y and does the row arithmetic in a single place.

Converting each index by hand gives these points. 293 * 500 + 131 is x 131, y 293. 305 * 500 + 100 is x 100, y 305, which lies inside the zone at x 60 to 140, y 295 to 315 that the summary names, as it should. 175 * 500 + 400 is x 400, y 175. 402 * 500 + 268 is x 268, y 402. 402 * 500 + 232 is x 232, y 402. The green read therefore sits right of the red one on the same row, matching the summary's "green (right) and red (left)".

These are the same flat indices as before. For example, the accessor at (131, 293) computes 293 * 500 + 131 = 146631, exactly what the test indexes today. So every assertion compares the same pixel as it does now.

I considered having the accessor render the picture itself and take only the level and a point. The debug test would then draw the level four times with debug mode on instead of once. It would also have to keep the debug switch on across four separate renders. Keeping `Picture` as the one place that renders, and the accessor as a pure lookup on the returned array, preserves the single render in the debug test. The flagged test still takes its two pictures at the two moments it needs them.

The one-step `GameTime` appears twice: in `Picture`, where it is passed to `level.Draw`, and in the wrap test's loop, where it is passed to `box.Update`. Both build `new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Step))`. A small static helper returning that value removes the duplicate. It must be static because `Picture` is static. `Step` is already read from a static context in `Picture`, so it is probably a static member of the base class, and the helper can use it the same way.

In the flagged test, `Coords.ToDisplay(level.GetPlayer().GetTopBody().GetPosition()).X` is written out once to record the starting x. It is written out again in the assertion that the player moved more than 10 pixels right. A helper for the player's display x makes the assertion read as "x after is more than x before plus ten". The `+ 10f` margin and the 0.3 seconds of Right stay exactly as they are.

The debug test sets `Debug.Enabled = true`, renders, and in a `finally` sets it back to `false`. That toggle belongs with the rendering, so I give it a sibling of `Picture` that renders with debug drawing on. In its `finally`, it restores the value it found instead of writing `false`. This follows `WithRemarks`, which saves `Debug.Random`, `Debug.LastEvent` and `Debug.LastLevel` and puts them back. In normal runs the value found is probably `false`, so the outcome is the same. The only difference would be if something earlier had left debug mode on, and then restoring that state is the more honest behaviour for a shared fixture.

The debug test then reads straight through. It asserts the hint pixel is not purple in a normal picture. It takes one debug picture and checks the four colours on it. The local `pixels` no longer has to be declared ahead of a `try`, because the helper returns the array.

The flagged test keeps its own `try`/`finally` around the body, with `level.ResetEntities()` and `KeyUtil.useAlternate = false`. That cleanup is specific to this test, and it runs inside the body the helper hands the level to. The `type` and `flagged` parameters are captured by the lambda just as they are today. The `if (type == typeof(PuzzleLevel))` branch that queues the flagged `Dialogue` is untouched.

The hint-zone and timed-hint tests change only in their opening lines. The `visits` loop, the lever pull and the `Watch` durations stay as they are. So do the strings each test expects from `Localizer.GetString` and the ordering assertions on what came up in the box.

No check is dropped or loosened. Every `Assert` either stays verbatim or has its operand rewritten to an expression that evaluates to the same value. The pixel reads hit the same indices, the player-x reads make the same call, and both step-time expressions produce the same `GameTime`. What the suite should pin down afterwards is what it pins down now. The opening line shows for its time and goes. The hint zone speaks once on the second visit. The timed hint waits, and long texts wrap. Flagged lines move the level to `Dialogue` and then `Leaving` with the hold bar in the highlight colour. The remark pools differ, and debug mode paints the zones purple, green and red. The helpers simply make those checks legible.

The remark tests (`EachCauseTheGameRaisesHasItsOwnRemarks` and the repeat-pool test) do not touch the game thread or pictures and already share `WithRemarks`, so they are left alone. The `Showing` and `Watch` helpers are also left as they are. They are already the shared abstraction the rest of the file leans on, and nothing outside this class depends on the new private helpers or on these private members.

@@ -54,18 +54,72 @@
         return said;
     }
 
+    /// <summary>
+    /// Runs the body on the game thread with a level of the given type made and opened for play.
+    /// </summary>
+    private void Playing(Type type, Action<Level> body)
+    {
+        this.game.Run(() => body(this.Open(Make(type))));
+    }
+
+    /// <summary>
+    /// One frame's worth of game time.
+    /// </summary>
+    private static GameTime Tick()
+    {
+        return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Step));
+    }
+
+    /// <summary>
+    /// The width and height, in pixels, of the square picture the level is drawn into.
+    /// </summary>
+    private const int PictureSize = 500;
+
     private static Color[] Picture(Level level)
     {
-        Color[] pixels = new Color[500 * 500];
-        using (RenderTarget2D target = new RenderTarget2D(Display.GraphicsDevice, 500, 500))
+        Color[] pixels = new Color[PictureSize * PictureSize];
+        using (RenderTarget2D target = new RenderTarget2D(Display.GraphicsDevice, PictureSize, PictureSize))
         {
             Display.GraphicsDevice.SetRenderTarget(target);
             Display.GraphicsDevice.Clear(Color.Black);
-            level.Draw(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Step)), Display.SpriteBatch);
+            level.Draw(Tick(), Display.SpriteBatch);
             Display.GraphicsDevice.SetRenderTarget(null);
             target.GetData(pixels);
         }
         return pixels;
+    }
+
+    /// <summary>
+    /// The level drawn as Picture draws it, with Debug.Enabled on for the drawing only.
+    /// </summary>
+    private static Color[] DebugPicture(Level level)
+    {
+        bool enabled = Debug.Enabled;
+        Debug.Enabled = true;
+        try
+        {
+            return Picture(level);
+        }
+        finally
+        {
+            Debug.Enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// The colour at display position (x, y) of a picture.
+    /// </summary>
+    private static Color At(Color[] pixels, int x, int y)
+    {
+        return pixels[y * PictureSize + x];
+    }
+
+    /// <summary>
+    /// Where the player's top body is across the display.
+    /// </summary>
+    private static float PlayerX(Level level)
+    {
+        return Coords.ToDisplay(level.GetPlayer().GetTopBody().GetPosition()).X;
     }
 
     [Fact]
@@ -93,9 +147,8 @@
     [Fact]
     public void AHintZoneSpeaksOnceWhenTheWheelEntersAndTheLeverWhenPulled()
     {
-        this.game.Run(() =>
-        {
-            Level level = this.Open(Make(typeof(GameLevel)));
+        this.Playing(typeof(GameLevel), level =>
+        {
             List<string>[] visits = new List<string>[3];
             for (int i = 0; i < visits.Length; i++)
             {
@@ -121,9 +174,8 @@
     [Fact]
     public void ATimedHintSpeaksAfterItsDelay()
     {
-        this.game.Run(() =>
-        {
-            Level level = this.Open(Make(typeof(IntroLevel)));
+        this.Playing(typeof(IntroLevel), level =>
+        {
             Assert.Empty(this.Watch(level, 7.0));
             Assert.Equal(new[] { Localizer.GetString(159077213), Localizer.GetString(159077036) }, this.Watch(level, 8.0));
         });
@@ -150,7 +202,7 @@
             box.ShowMessage(new Dialogue(1000, Localizer.GetString(1) + " " + Localizer.air(159082129)));
             for (int i = 0; i < 300 && !box.isIdle; i++)
             {
-                box.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Step)), GameFixture.Idle());
+                box.Update(Tick(), GameFixture.Idle());
             }
             Assert.True(box.isIdle);
         });
@@ -166,9 +218,8 @@
     [InlineData(typeof(PuzzleLevel), 1)]
     public void AFlaggedLineLetsPlayGoOnInLeavingAndBringsTheHoldBox(Type type, int flagged)
     {
-        this.game.Run(() =>
-        {
-            Level level = this.Open(Make(type));
+        this.Playing(type, level =>
+        {
             try
             {
                 if (type == typeof(PuzzleLevel))
@@ -177,13 +228,13 @@
                     level.GetPlayer().QueueDialogue(new Dialogue(150, Localizer.GetString(flagged), true));
                 }
                 Assert.Equal(LevelMode.Playing, level.GetState());
-                Assert.NotEqual(Textures.MenuFont.HighlightColor, Picture(level)[293 * 500 + 131]);
+                Assert.NotEqual(Textures.MenuFont.HighlightColor, At(Picture(level), 131, 293));
                 Assert.Contains(Localizer.GetString(flagged), this.Watch(level, 4.0));
                 Assert.Equal(LevelMode.Dialogue, level.GetState());
-                Assert.Equal(Textures.MenuFont.HighlightColor, Picture(level)[293 * 500 + 131]);
-                float x = Coords.ToDisplay(level.GetPlayer().GetTopBody().GetPosition()).X;
+                Assert.Equal(Textures.MenuFont.HighlightColor, At(Picture(level), 131, 293));
+                float x = PlayerX(level);
                 this.Watch(level, 0.3, Key(InputMode.Right));
-                Assert.True(Coords.ToDisplay(level.GetPlayer().GetTopBody().GetPosition()).X > x + 10f);
+                Assert.True(PlayerX(level) > x + 10f);
                 Assert.Equal(LevelMode.Leaving, level.GetState());
             }
             finally
@@ -264,24 +315,14 @@
     [Fact]
     public void DebugModeDrawsTheHintAndLeverZones()
     {
-        this.game.Run(() =>
-        {
-            Level level = this.Open(Make(typeof(GameLevel)));
-            Assert.NotEqual(Color.Purple, Picture(level)[305 * 500 + 100]);
-            Color[] pixels;
-            Debug.Enabled = true;
-            try
-            {
-                pixels = Picture(level);
-            }
-            finally
-            {
-                Debug.Enabled = false;
-            }
-            Assert.Equal(Color.Purple, pixels[305 * 500 + 100]);
-            Assert.Equal(Color.Purple, pixels[175 * 500 + 400]);
-            Assert.Equal(Color.Green, pixels[402 * 500 + 268]);
-            Assert.Equal(Color.Red, pixels[402 * 500 + 232]);
+        this.Playing(typeof(GameLevel), level =>
+        {
+            Assert.NotEqual(Color.Purple, At(Picture(level), 100, 305));
+            Color[] pixels = DebugPicture(level);
+            Assert.Equal(Color.Purple, At(pixels, 100, 305));
+            Assert.Equal(Color.Purple, At(pixels, 400, 175));
+            Assert.Equal(Color.Green, At(pixels, 268, 402));
+            Assert.Equal(Color.Red, At(pixels, 232, 402));
         });
     }
 }
